Opening the powertrain editor for database entry overwrites the user's stored preference for the advanced powertrain display: it is switched on and stays on. A closed panel also keeps reacting to display option changes.

In database entry, the panel should start with advanced details shown and keep that choice to itself. Toggling it must not alter the stored preference, and changes to the preference must not alter the panel. The vehicle diagram setting stays shared in both modes, as does the advanced setting outside database entry. Merely opening a panel should store nothing, and a closed panel should stop following the options.

The trouble starts with one assignment in the constructor. When `DatabaseEntry` is true it sets `Advanced = true`, and the comment above that assignment admits the side effect: the change hook runs and writes true into `AdvancedOptions`. A display default for one kind of editor therefore becomes a change to a user preference, although the user has chosen nothing.

With concrete values, suppose `DisplayAdvancedPowertrainConfiguration` is false and `DatabaseEntry` is true. Today `Advanced` goes from false to true, `OnAdvancedChanged` stores true in the options, and the later read of the options returns the true that was just written. The panel looks right, but only because the preference has been overwritten on the way. The earlier false is gone, and nothing in `Dispose` puts it back.

That also explains why deleting the write alone is not enough. The constructor reads the option again after forcing the value, so if the hook stopped writing in database entry, the read would bring false back and the panel would open without its advanced details. The forced value and the read have to become one decision. `DatabaseEntry || displayOptions.DisplayAdvancedPowertrainConfiguration` says it directly: with the values above it gives true for the panel, and the option stays false.

The second weakness is the lifetime of the link. The constructor subscribes `OnAdvancedOptionsChanged` to the options, while the disposing branch only deals with the powertrain. The view model is registered as transient, so each resolution makes a new instance with its own subscription. The options object probably lives as long as the application, which would keep every closed panel reachable through that event.

Those leftovers are not passive either. When the advanced option later changes from false to true, a disposed panel whose `Advanced` is false takes the new value, and its hook writes true back into the options. The value is the same, so the harm is small, but a closed panel has no business taking part. I treat both matters as one job, because both concern who may touch the shared display options and for how long.

For database entry I have to settle what happens after opening. One possibility is to suppress only the first write and keep following the option afterwards. That leaves an awkward state: the panel shows advanced details while the option says false, so somebody switching the option elsewhere would first turn it on with no visible effect and only then be able to turn it off. I prefer a clean rule, in which the panel owns its detail level for as long as it is open.

The rule needs applying in three places to hold. The initial value must not depend on the option in database entry, the handler must ignore the advanced setting there, and `OnAdvancedChanged` must return before it stores anything. Missing any one of them leaves a leak in one direction. `DatabaseEntry` never changes after construction, so testing it in each place is safe and I need no separate mode flag.

Saving the old preference and restoring it in `Dispose` would be another route. I reject it because the option would still hold a value the user never chose while the panel is open, a crash would leave it that way, and two open panels could restore in the wrong order. Not writing at all has none of these problems.

The vehicle diagram is different. Nothing in the constructor forces `ShowVehicleDiagram` for database entry; it is simply read from the options. It therefore keeps following them in both directions in both modes, and I say so in the comments so that the special rule is not later taken to cover it.

Outside database entry there is a milder version of the same side effect. With the stored option true, the initial read changes `Advanced` from false to true, and the hook stores true again. Under the new hook the comparison `true != true` is false, so nothing is stored. When the user switches the panel to false, the comparison is `true != false`, and the option receives false as it does now.

I considered a flag marking that values are currently being copied from the options. It would work, but it would also swallow a genuine change to the other property made by a listener during the copy. Comparing the new value with the option itself is local to each setting and carries no state. If the options happen to raise their event before storing the value, the comparison still sees the old value and writes, which is what happens today, so that case gets no worse.

The options object should be held in a field from the start of the constructor, since the hooks can run as soon as `Advanced` is assigned and `Dispose` must detach from exactly the object that was subscribed to. The present code resolves `AdvancedOptions` anew in each hook, which only makes sense if the registration returns a shared instance; it is probably a singleton, and that deserves a quick check. Detaching comes first in the disposing branch because it needs nothing from the provider, unlike the powertrain lines after it.

The remaining risk is other code that relies on the option having become true as a result of opening a database entry panel. That would be a hidden dependency on the very side effect I am taking away, but a search for readers of `DisplayAdvancedPowertrainConfiguration` is worthwhile. The public properties keep their names and types, so the view that enumerates `Panels` from this view model is unaffected. The comments that describe synchronisation for every case and the summary on `Dispose` also have to change with the behaviour.

Tests should pin down the database entry case first: with the option false, a new panel has `Advanced` true and the option is still false, toggling the panel leaves it false, and changing the option leaves the panel alone. With the feature off, both directions must still work. `ShowVehicleDiagram` should be exercised in both modes. Finally, after `Dispose`, changing either option must leave the view model's properties where they were, and constructing a panel must store nothing in the options in either mode.

@@ -2,10 +2,11 @@
  * Holds the state of a powertrain editor panel. The constructor resolves three panel views from
  * the service provider, binds each view's Advanced dependency property two-way to this view
  * model's Advanced, and wraps the views in Panels. EnginePosition and DriveType mirror the shared
- * IPowertrain's engine and transmission through their SettingChanged events. Advanced and
- * ShowVehicleDiagram stay in sync with AdvancedOptions in both directions: option changes set the
- * properties, and property changes write back to the options. Dispose detaches the engine and
- * transmission handlers.
+ * IPowertrain's engine and transmission through their SettingChanged events. ShowVehicleDiagram
+ * stays in sync with AdvancedOptions in both directions: option changes set the property, and
+ * property changes write back to the options. Advanced does the same, except in database entry:
+ * there it starts as true and belongs to this panel alone, so the stored preference is neither
+ * followed nor changed. Dispose detaches the options, engine and transmission handlers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,10 +30,15 @@
     private bool disposed;
     private readonly IServiceProvider serviceProvider;
     private readonly bool databaseEntry;
+    // Held for the lifetime of the panel, so that Dispose detaches from the same instance the
+    // constructor attached to.
+    private readonly AdvancedOptions displayOptions;
 
     public PanelPowertrainEditorViewModel(IServiceProvider serviceProvider)
     {
         this.serviceProvider = serviceProvider;
+        // Assigned first because the property change hooks below use it.
+        displayOptions = serviceProvider.GetRequiredService<AdvancedOptions>();
 
         var oemFeatures = serviceProvider.GetRequiredService<IOemFeatures>();
         // The OEM feature flag is read once here; DatabaseEntry never changes afterward.
@@ -58,11 +64,6 @@
         BindingOperations.SetBinding(tirePanelView, TirePanelView.AdvancedProperty, displayAdvancedBinding);
 
         Add(internalCombustionEnginePanelView, drivetrainPanelView, tirePanelView);
-
-        // Setting Advanced runs OnAdvancedChanged, so this also writes true into AdvancedOptions
-        // before the options are read below.
-        if (DatabaseEntry)
-            Advanced = true;
 
         var powertrain = serviceProvider.GetRequiredService<IPowertrain>();
         powertrain.Engine.SettingChanged += OnEngineConfigurationChanged;
@@ -74,18 +75,25 @@
         if (powertrain.Transmission is Transmission currentTransmission)
             DriveType = currentTransmission.DriveType;
 
-        var options = serviceProvider.GetRequiredService<AdvancedOptions>();
-        Advanced = options.DisplayAdvancedPowertrainConfiguration;
-        ShowVehicleDiagram = options.DisplayVehicleDiagram;
-        // The handler is subscribed after the initial reads, so it only handles later changes.
-        options.SettingChanged += OnAdvancedOptionsChanged;
-    }
-
+        AttachDisplayOptions();
+    }
+
+    /// <summary>
+    /// True when the editor is used for database entry. The panel then opens with the advanced
+    /// details shown and keeps its own <see cref="Advanced"/> value.
+    /// </summary>
     public bool DatabaseEntry => databaseEntry;
 
+    /// <summary>
+    /// Whether the panels show their advanced details. Shared with the stored display options,
+    /// except in database entry, where the value lasts only as long as this panel.
+    /// </summary>
     [ObservableProperty]
     private bool advanced;
 
+    /// <summary>
+    /// Whether the vehicle diagram is shown. Always shared with the stored display options.
+    /// </summary>
     [ObservableProperty]
     private bool showVehicleDiagram;
 
@@ -111,13 +119,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets the initial display values and starts following the options. Nothing is written to
+    /// the options here: database entry forces Advanced for this panel only.
+    /// </summary>
+    private void AttachDisplayOptions()
+    {
+        Advanced = DatabaseEntry || displayOptions.DisplayAdvancedPowertrainConfiguration;
+        ShowVehicleDiagram = displayOptions.DisplayVehicleDiagram;
+        // The handler is subscribed after the initial reads, so it only handles later changes.
+        displayOptions.SettingChanged += OnAdvancedOptionsChanged;
+    }
+
+    /// <summary>
+    /// Stops following the options. The display values keep their last state.
+    /// </summary>
+    private void DetachDisplayOptions()
+    {
+        displayOptions.SettingChanged -= OnAdvancedOptionsChanged;
+    }
+
     private void OnAdvancedOptionsChanged(object? sender, SettingChangedEventArgs e)
     {
         // NewValue is cast to bool. Setting names other than these two are ignored.
         if (e.SettingName == nameof(AdvancedOptions.DisplayAdvancedPowertrainConfiguration))
-            Advanced = (bool)e.NewValue;
+        {
+            // In database entry the panel owns its detail level, so the preference is not followed.
+            if (!DatabaseEntry)
+                Advanced = (bool)e.NewValue;
+        }
         else if (e.SettingName == nameof(AdvancedOptions.DisplayVehicleDiagram))
+        {
             ShowVehicleDiagram = (bool)e.NewValue;
+        }
     }
 
     private void OnEngineConfigurationChanged(object? sender, SettingChangedEventArgs e)
@@ -138,8 +172,9 @@
     }
 
     /// <summary>
-    /// The disposed flag turns repeated calls into no-ops. IPowertrain is resolved again from the
-    /// provider to remove the same handlers the constructor added.
+    /// The disposed flag turns repeated calls into no-ops. The options handler is removed from the
+    /// held instance. IPowertrain is resolved again from the provider to remove the same engine
+    /// and transmission handlers the constructor added.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -148,6 +183,9 @@
 
         if (disposing)
         {
+            // This comes first because it needs nothing from the service provider.
+            DetachDisplayOptions();
+
             var powertrain = serviceProvider.GetRequiredService<IPowertrain>();
             powertrain.Engine.SettingChanged -= OnEngineConfigurationChanged;
             powertrain.Transmission.SettingChanged -= OnTransmissionConfigurationChanged;
@@ -158,14 +196,22 @@
 
     partial void OnAdvancedChanged(bool value)
     {
-        // This writes back to the options. When the options handler echoes the value, the
+        // In database entry the value belongs to this panel; the stored preference stays as it is.
+        if (DatabaseEntry)
+            return;
+
+        // This writes back to the options. A value that came from the options is already stored
+        // there and is not written again. When the options handler echoes a written value, the
         // generated setter skips an equal value, which stops the round trip from looping.
-        serviceProvider.GetRequiredService<AdvancedOptions>().DisplayAdvancedPowertrainConfiguration = value;
+        if (displayOptions.DisplayAdvancedPowertrainConfiguration != value)
+            displayOptions.DisplayAdvancedPowertrainConfiguration = value;
     }
 
     partial void OnShowVehicleDiagramChanged(bool value)
     {
-        // This mirrors OnAdvancedChanged for the vehicle diagram setting.
-        serviceProvider.GetRequiredService<AdvancedOptions>().DisplayVehicleDiagram = value;
+        // This mirrors OnAdvancedChanged for the vehicle diagram setting, which is shared with the
+        // options in database entry as well.
+        if (displayOptions.DisplayVehicleDiagram != value)
+            displayOptions.DisplayVehicleDiagram = value;
     }
 }
